A leg of a multi-city search goes stale when something other than its own row changes it. Changing Id or CanRemove announces nothing, and when the earliest allowed date moves past the departure date, the leg keeps a day that is no longer allowed. A pick before that day is also stored as it is.

Announce both properties. Keep an already set departure date, and any picked date, from falling before the earliest allowed day, and make sure the selector learns when its pick was corrected. An automatic move must not run the departure date callback. Unset dates and direct assignments to SearchDepartureDate stay as given.

The leg is a bindable object, but it only behaves like one for some of its state. Stations and dates go through setProperty and raise PropertyChanged. Id and CanRemove are auto-properties, so a row bound to them shows whatever it read first. That is harmless while a leg is being built, but legs can be deleted from the search, and then the remaining ones probably get new numbers and a different answer to whether they may be removed. Nothing tells the row about it.

The dates have a related gap. MinimumAllowedSearchDepartureDate is stored and announced, and that is all. The leg holds both the minimum and the departure date, yet never compares them. When a leg is appended, the factory copies the previous leg's departure date into both, so they start out consistent. They stop being consistent as soon as the earlier leg moves to a later day and the minimum is pushed forward on its own.

A concrete case: a leg has departure 10 June and minimum 10 June, and the minimum is then set to 14 June. Today the leg announces the new minimum and keeps 10 June, which is four days too early. With the new setter, the minimum is stored and announced first, then the departure date is passed through raiseToMinimum, becomes 14 June and is announced under its own name. Setting the minimum to 8 June instead leaves 10 June alone, because the date is only ever moved forward.

The second way in is DepartureDateSetter, which stores whatever it is handed and then invokes the callback. With a minimum and departure of 14 June, a pick of 12 June is stored as 12 June today, and the callback receives a leg that breaks its own limit. After the change the leg stays at 14 June and the callback sees 14 June. The callback still runs, as it does for every other pick, because it follows the act of choosing and not the change in value.

That example exposes a trap. The corrected value equals the one already stored, so setProperty returns early and raises nothing, while the selector is probably still displaying 12 June. So when a pick was corrected and the result matches the current date, I raise PropertyChanged for SearchDepartureDate explicitly. In every other case the ordinary assignment does any announcing, so there is at most one notice and never two. This is why I split the raising out of setProperty into raisePropertyChanged; the equality check stays where it is.

The obvious alternative is to put the limit into the SearchDepartureDate setter itself, so that no path could get around it. I decide against it because it makes the result depend on assignment order. A caller resetting a leg from 14 June to 5 June, date first and minimum second, would have the date held at 14 June by the old minimum, and the later drop of the minimum would not bring it back. The factory assigns the date before the minimum, so that order is a real one. Direct assignment therefore stores what it is given, and the limit applies when the minimum is assigned or a date is picked.

Comparison is by calendar day. A minimum may carry a time of day, since it is copied from another leg's date, and a pick of 14 June at midnight must not count as earlier than 14 June at 09:30. When a date does have to move, it takes the minimum value as it stands, time included, which matches how the factory gives a new leg the same value for both.

A departure date that has never been set is default(DateTime), and that is before any real minimum. Filling it in would turn a leg without a date into one that appears to have a chosen one, so raiseToMinimum returns the default untouched. The same rule covers a default passed to DepartureDateSetter, which keeps being stored as it is today. A leg whose minimum was never set is unaffected too, because no date falls before the default.

I do not run ExternalDepartureDateSetter when the minimum moves the date. That handler probably adjusts other legs, and calling it from inside a minimum assignment could re-enter the very loop that is doing the adjusting. PropertyChanged is the signal for an automatic move. The consequence is that a handler which touches only the next leg does not reach the one after it; whether it already walks through all later legs still has to be checked.

For Id and CanRemove I simply use backing fields and setProperty. The types, names and accessors stay the same, so object initializers and plain assignments such as the factory's compile and store as before. The comments need care as well: the opening one states that these two raise no notice, and the class summary says that the setters store the choice, which is no longer the whole story for dates.

Tests should pin down the 10 to 14 June move with its two notices, minimum first, and check that the departure date callback is not called. They should cover the rejected 12 June pick, with exactly one SearchDepartureDate notice and one callback that sees 14 June. Further cases are a same-day pick at an earlier hour, an unset date under a new minimum, a direct assignment below the minimum, and a single notice when Id or CanRemove changes, with none when the same value is assigned again.

@@ -3,7 +3,11 @@
  * PropertyChanged through setProperty only when a value really changes. Each of the three Setter
  * properties returns a new delegate on every read. Calling it stores the value first and then
  * invokes the matching External callback with this whole leg, so the callback already sees the new
- * value. Id and CanRemove are plain properties that raise no change notice.
+ * value. Id and CanRemove raise PropertyChanged as well, so a row can follow a renumbered leg.
+ * Assigning the earliest allowed date moves an earlier departure date up to it, and
+ * DepartureDateSetter does the same with an earlier pick. Days are compared, not times. An unset
+ * departure date, default(DateTime), is never moved, and a direct assignment to
+ * SearchDepartureDate is stored as given.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +19,13 @@
     /// <summary>
     /// One leg of a multi-city search as the multi-city selector shows it. The setters that the
     /// station and date selectors call store the choice and then run the matching External
-    /// handler with this leg.
+    /// handler with this leg. A chosen date before the earliest allowed day is stored as the
+    /// earliest allowed date.
     /// </summary>
     public class MultiCitySourceModel : INotifyPropertyChanged
     {
+        int _id;
+        bool _canRemove;
         IStationViewModel _selectedOriginStation;
         IStationViewModel _selectedDestinationStation;
         DateTime _searchDepartureDate;
@@ -26,9 +33,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public int Id { get; set; }
+        public int Id
+        {
+            get => _id;
+            set => setProperty(ref _id, value);
+        }
 
-        public bool CanRemove { get; set; }
+        public bool CanRemove
+        {
+            get => _canRemove;
+            set => setProperty(ref _canRemove, value);
+        }
 
         public IStationViewModel SelectedOriginStation
         {
@@ -48,10 +63,19 @@
             set => setProperty(ref _searchDepartureDate, value);
         }
 
+        /// <summary>
+        /// Assigning it also moves a departure date that lies on an earlier day. That move raises
+        /// PropertyChanged but does not run ExternalDepartureDateSetter, which is for dates chosen
+        /// on this leg.
+        /// </summary>
         public DateTime MinimumAllowedSearchDepartureDate
         {
             get => _minimumAllowedSearchDepartureDate;
-            set => setProperty(ref _minimumAllowedSearchDepartureDate, value);
+            set
+            {
+                setProperty(ref _minimumAllowedSearchDepartureDate, value);
+                SearchDepartureDate = raiseToMinimum(SearchDepartureDate);
+            }
         }
 
         /// <summary>
@@ -79,9 +103,17 @@
             ExternalSelectedDestinationStationSetter?.Invoke(this);
         };
 
+        /// <summary>
+        /// When a pick is corrected back to the date already stored, PropertyChanged is raised
+        /// anyway, so that the selector drops the date it was showing.
+        /// </summary>
         public Action<DateTime> DepartureDateSetter => date =>
         {
-            SearchDepartureDate = date;
+            DateTime allowedDate = raiseToMinimum(date);
+            if (allowedDate != date && allowedDate == SearchDepartureDate)
+                raisePropertyChanged(nameof(SearchDepartureDate));
+            else
+                SearchDepartureDate = allowedDate;
             ExternalDepartureDateSetter?.Invoke(this);
         };
 
@@ -95,6 +127,22 @@
             if (Equals(field, value))
                 return;
             field = value;
+            raisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the earliest allowed date for a date on an earlier day, otherwise the date
+        /// itself. An unset date stays unset.
+        /// </summary>
+        DateTime raiseToMinimum(DateTime date)
+        {
+            if (date == default(DateTime) || date.Date >= MinimumAllowedSearchDepartureDate.Date)
+                return date;
+            return MinimumAllowedSearchDepartureDate;
+        }
+
+        void raisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
